Both sensor classes assume that an active input means the sensor sees something. That only holds for normally-open wiring. A normally-closed sensor, such as a fail-safe tank level switch or a plunger end stop, reports the opposite of what it sees. Today the only workaround is for every caller to negate `State` by hand, which is easy to forget and spreads wiring details through the switchboards. Each sensor should accept an optional flag at construction that inverts its logic, so `State` always means "seeing something". Existing constructions must keep behaving exactly as they do now.

Right now `ProOpenSensor.GetState` reads an analog value with `Connection.GetAnalogInput(Module, Pin)` and returns `val > 4096`. `StepperSensor.GetState` returns `Connection.GetInput(Pin)` unchanged. In both classes the doc comment on `State` promises that true means the sensor is seeing something. That promise depends entirely on how the physical sensor is wired. A normally-open sensor drives its input when it detects something, so the promise holds. A normally-closed sensor holds its input active while idle and drops it on detection, so the promise breaks.

Normally-closed wiring is common for exactly the sensors these classes serve: end stops and low-level switches. People choose it because a cut wire then reads as "triggered" instead of silently reading as "all clear". The classes give no way to declare that wiring. Anyone using such a sensor today has to write `!sensor.State` at every read site. The switchboards build plunger and tank-level sensors through these classes. If a board revision swapped one of them to a normally-closed part, every consumer of that sensor would have to change, rather than the one line that builds it.

The natural fix is to describe the wiring where the sensor is constructed. I will add an optional boolean constructor parameter, `inverted`, to both classes, defaulting to false. I will store it in a private field and apply it inside `GetState`. The `State` getter already delegates to `GetState`, so the inversion reaches every reader without touching the property body.

One alternative is a wrapper sensor that holds another `ISensor` and negates it. That would need no change to these classes. But it would be a third type in a file that currently holds only concrete hardware bindings, and callers would have to compose two objects to express one wiring fact. A second alternative, for `ProOpenSensor` only, is to let callers pass a different threshold. That does nothing for the digital stepper input, and it does not express inversion anyway. A value above the threshold means "active" whatever the threshold is. Putting the flag on each class keeps the wiring fact next to the pin and module numbers it belongs with.

The optional parameter has to come last in each constructor. It must default to false so that every existing call keeps compiling and reads exactly as before. That covers `new StepperSensor(StepperDriver1, 2)` and `new ProOpenSensor(IOModule1, 2, 2)` in the switchboards, and the same shapes in the component tests. With `inverted` false, `GetState` returns the same expression it returns today, so no existing reading changes.

For `ProOpenSensor`, the inversion must apply to the boolean that results from the threshold comparison, not to the analog value. I will keep the comparison exactly as `val > 4096`, assign it to a local, and then flip it if `Inverted` is set. The boundary stays where it is. A reading of exactly 4096 is still "input inactive", because the comparison is strict. An inverted sensor therefore reports true at 4096, which is the correct mirror image.

Some values, from the lines as they stand. A `ProOpenSensor` whose module returns 5000 reports true today and still reports true with the default flag. Built with `inverted` true, it reports false. A reading of 100 gives false today and false by default, but true when inverted. A reading of exactly 4096 gives false by default and true when inverted. For a `StepperSensor` whose driver's `GetInput(3)` returns true, `State` stays true by default and becomes false when inverted. When `GetInput(3)` returns false, the default stays false and the inverted sensor reports true.

Callers may need to know how a sensor was configured, for example a diagnostics screen that shows the raw input alongside the interpreted state. So I will also expose a read-only `IsInverted` property on each class, backed by the same field. It adds nothing to `ISensor`. The interface probably declares only `State`, and widening it would force changes on any other implementations elsewhere in the program. A property on the concrete classes is enough for code that already holds one.

Two comments become false and need fixing. The `State` summary in both classes describes the value as the "current state of the input that the sensor is connected to". Once inversion exists, that is no longer literally the level on the input. I will reword it to say that true means the sensor is seeing something, and that for an inverted sensor this is the opposite of the input level. The constructor doc blocks also need a `param` entry for the new argument, in the same style as the neighbouring entries. `ProOpenSensor` uses the multi-line form and `StepperSensor` uses the single-line form, and I will match each.

Nothing else in the classes moves. `Module`, `Pin` and `Connection` keep their names and their casts from `object`. The casts still throw as they do today when the wrong kind of connection is passed. The flag is fixed at construction, like the pin numbers, so a sensor's meaning cannot change under a running sequence. I will not add a setter.

The component tests should pin down both polarities for each class. For `ProOpenSensor` on module 2, pin 2, a faked analog reading above 4096 should give `State` false when inverted, and a reading at or below 4096 should give true. The 4096 case itself belongs in the test so that the strict comparison stays covered. For `StepperSensor` on pin 3, a faked input of true should read false when inverted, and false should read true. The existing assertions, which build the sensors without the flag, must pass unchanged. That proves the default keeps today's behaviour. A small check that `IsInverted` reflects the constructor argument in both cases rounds it out.

The switchboards need no change now, since none of their sensors is declared as normally closed. When one is, the fix will be a single `true` argument at its construction site.

@@ -21,8 +21,25 @@
         private IOModules.IIOModule Connection;
 
         /// <summary>
-        /// Current state of the input that the sensor is connected to. If true, then the sensor
-        /// is seeing something, else it is not.
+        /// If true, the reading of the input is inverted before it is reported, for sensors
+        /// that are wired normally closed and drop their signal when they see something.
+        /// </summary>
+        private bool Inverted;
+
+        /// <summary>
+        /// True if the sensor logic is inverted (normally closed wiring).
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return Inverted;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the sensor. If true, then the sensor is seeing something, else it
+        /// is not. For an inverted sensor this is the opposite of the level on the input.
         /// </summary>
         public bool State 
         { 
@@ -44,11 +61,15 @@
         /// <param name="pin">
         /// Pin that the sensor is located on.
         /// </param>
-        public ProOpenSensor(object connection, int module, int pin)
+        /// <param name="inverted">
+        /// If true, the sensor is wired normally closed and its input reading is inverted.
+        /// </param>
+        public ProOpenSensor(object connection, int module, int pin, bool inverted = false)
         {
             Connection = (IOModules.IIOModule)connection;
             Module = module;
             Pin = pin;
+            Inverted = inverted;
         }
 
         /// <summary>
@@ -58,7 +79,8 @@
         private bool GetState()
         {
             double val = Connection.GetAnalogInput(Module, Pin);
-            return (val > 4096);
+            bool active = (val > 4096);
+            return Inverted ? !active : active;
         }
     }
 
@@ -78,8 +100,25 @@
         private StepperDrivers.IStepperDriver Connection;
 
         /// <summary>
-        /// Current state of the input that the sensor is connected to. If true, then the sensor
-        /// is seeing something, else it is not.
+        /// If true, the reading of the input is inverted before it is reported, for sensors
+        /// that are wired normally closed and drop their signal when they see something.
+        /// </summary>
+        private bool Inverted;
+
+        /// <summary>
+        /// True if the sensor logic is inverted (normally closed wiring).
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return Inverted;
+            }
+        }
+
+        /// <summary>
+        /// Current state of the sensor. If true, then the sensor is seeing something, else it
+        /// is not. For an inverted sensor this is the opposite of the level on the input.
         /// </summary>
         public bool State 
         { 
@@ -94,10 +133,12 @@
         /// </summary>
         /// <param name="connection">Communication medium between this class and the physical sensor.</param>
         /// <param name="sensor">Input pin that the physical sensor is wired to.</param>
-        public StepperSensor(object connection, int sensor)
+        /// <param name="inverted">If true, the sensor is wired normally closed and its input reading is inverted.</param>
+        public StepperSensor(object connection, int sensor, bool inverted = false)
         {
             Connection = (StepperDrivers.IStepperDriver)connection;
             Pin = sensor;
+            Inverted = inverted;
         }
 
         /// <summary>
@@ -106,7 +147,8 @@
         /// <returns>state</returns>
         private bool GetState()
         {
-            return Connection.GetInput(Pin);
+            bool active = Connection.GetInput(Pin);
+            return Inverted ? !active : active;
         }
     }
 }
